A knockdown has no effect on skills that are already under way. If the character is knocked down (die is true) during the first or third skill, the skill state still runs its full time, a delayed second or third skill keeps going, and after the third skill the player stays locked until its timer ends. We want a per-character setting, off by default, that makes a knockdown cut all three skills short: states end at once, pending spawns never appear, and the lock is lifted. Cooldowns still count from the press. With the setting off, nothing changes.

Update ends each skill state on elapsed time alone. The sk1 branch closes when demSkil1 exceeds 2, and the sk3 branch closes when demSkil3 exceeds 3, which is also where activee becomes true again after Skill3 cleared it. Neither condition looks at die. Skill2 and Skill3 also start a coroutine and drop what StartCoroutine returns, so there is no handle to stop that work individually later. A knocked-down character therefore goes on casting, and an opponent who lands a knockdown gains nothing against a skill that has already started.

Whether a knockdown should beat a skill is a balance decision, so I make it a public bool, knockBreaksSkills, that starts false. A character that never sets it behaves as it does today. I tie it to die rather than to hurt, because hurt probably covers every ordinary hit, and a long skill that ends at the slightest touch would be a much harsher rule than the one wanted here.

The states already have one place each where they are closed, so I widen those conditions instead of writing a second cleanup path. A local named broken holds knockBreaksSkills && die, and the branches close on demSkil1 > 2 || broken and demSkil3 > 3 || broken. The existing statements then do the rest: the counters go back to 0, Kage's sk bool is cleared and activee returns to true. A separate method that repeats those resets would have to be kept in step with the timeouts by hand.

The coroutines need more than that, since ending sk3 does not touch a running Skill3Effect. I keep the Coroutine that StartCoroutine returns in run2 and run3 and pass it to StopCoroutine. StopAllCoroutines would be shorter, but it would also kill any unrelated coroutine this component gains later. Skill2 has no state flag to hook into, so its handle is checked on its own just before the sk1 branch. Unity resumes a WaitForSeconds coroutine after Update, so a spawn due in the very frame that sees the knockdown is stopped as well.

Take a third skill with demSkil3 at 1.0 when die turns true. Under the present lines 1.0 > 3 is false, so sk3 stays true, activee stays false for about two more seconds and the coroutine carries on. With the setting on, the same frame enters the closing branch, stops run3, sets demSkil3 to 0 and gives activee back. With it off, broken is false and the result is the same as today. For the first skill at demSkil1 = 0.5, the present test 0.5 > 2 fails, while the new one succeeds and Kage's sk bool is cleared in that frame.

Some edges matter. sk3 is public, so another script could set it without going through Skill3 and leave run3 null; StopCoroutine would throw on that, hence the null check. Stopping a coroutine that has already finished is harmless, so an old run2 does no damage. Each handle remembers only the latest start, so two overlapping calls of the same skill would leave the earlier coroutine running. The controller compares t1 to t3 with max1 to max3, which probably rules that out in play.

Skill3 tests only ground, so it can be started while the character is already down. With the setting on, the next Update ends it immediately and the cooldown is still spent, because t3 has been set to 0. I accept that, as it follows the rule that cooldowns count from the press. The summary on Skill3 says activee waits for a timeout, which stops being the whole truth, so its wording changes too, as do the two comments in Update.

A play-mode test should start each skill, set die partway through and check both settings. On, the state ends in the next Update, nothing further spawns, activee is true and t3 is not reset again. Off, sk1 and sk3 last just over 2 and 3 seconds as now. One more case should set sk3 directly with die true and expect no exception.

@@ -57,6 +57,16 @@
     /// </summary>
     public float demSkil1 = 0f;
     public float demSkil3 = 0f;
+    /// <summary>
+    /// When true, a knockdown (die) ends sk1 and sk3 at once and stops the spawns still pending from
+    /// Skill2 and Skill3; cooldowns are not refunded. When false, skills always run to their end.
+    /// </summary>
+    public bool knockBreaksSkills = false;
+    /// <summary>
+    /// Latest coroutines started by Skill2 and Skill3, kept so that a knockdown can stop them.
+    /// </summary>
+    private Coroutine run2;
+    private Coroutine run3;
 
     public float speed;
     public float jumpHigh;
@@ -151,11 +161,20 @@
         {
             doubleJump = false;
         }
-        // The state ends on the first frame demSkil1 exceeds 2, which also clears Kage's sk bool.
+        // Read before the hurt timers below, which can clear die in this same frame.
+        bool broken = knockBreaksSkills && die;
+        // Skill2 has no state flag, so only its pending coroutine has to be stopped.
+        if (broken == true && run2 != null)
+        {
+            StopCoroutine(run2);
+            run2 = null;
+        }
+        // The state ends on the first frame demSkil1 exceeds 2, or when a knockdown breaks it; both
+        // also clear Kage's sk bool.
         if (sk1 == true)
         {
             demSkil1 += Time.deltaTime;
-            if (demSkil1 > 2)
+            if (demSkil1 > 2 || broken == true)
             {
                 demSkil1 = 0;
                 Kage.GetComponent<Animator>().SetBool("sk", false);
@@ -168,12 +187,19 @@
             // sk1 was cleared from outside.
             demSkil1 = 0;
         }
-        // Skill3 clears activee; it comes back here after just over 3 seconds.
+        // Skill3 clears activee; it comes back here after just over 3 seconds, or as soon as a
+        // knockdown breaks the skill.
         if (sk3 == true)
         {
             demSkil3 += Time.deltaTime;
-            if (demSkil3 > 3)
-            {
+            if (demSkil3 > 3 || broken == true)
+            {
+                // run3 is null if sk3 was set from outside without Skill3.
+                if (broken == true && run3 != null)
+                {
+                    StopCoroutine(run3);
+                    run3 = null;
+                }
                 demSkil3 = 0;
                 activee = true;
                 sk3 = false;
@@ -308,7 +334,7 @@
         if (ground == true && hurt == false)
         {
             t2 = 0;
-            StartCoroutine(Skill2Effect());
+            run2 = StartCoroutine(Skill2Effect());
         }
     }
     /// <summary>
@@ -323,8 +349,8 @@
         }
     }
     /// <summary>
-    /// Unlike Skill1 and Skill2, this doesn't test hurt; activee stays false until sk3 times out in
-    /// Update.
+    /// Unlike Skill1 and Skill2, this doesn't test hurt; activee stays false until sk3 times out or
+    /// is broken by a knockdown in Update.
     /// </summary>
     public void Skill3()
     {
@@ -333,7 +359,7 @@
             t3 = 0;
             activee = false;
             sk3 = true;
-            StartCoroutine(Skill3Effect());
+            run3 = StartCoroutine(Skill3Effect());
         }
     }
     /// <summary>
